In Y-axis mode the thrown bat snaps straight back to the thrower on the step it reaches the aim point, so the return looks like a teleport. The throw also only counts as finished once the bat is within 0.01 units of the target. A throw curve whose final value is not 1 therefore leaves the bat hovering and spinning for good. The bat should fly back along the same path, like a boomerang, and only then reset. A designer should be able to keep the old instant snap-back. Every throw must end after the curve's length, whatever values it holds. A new use interrupting a throw, outward or returning, should put the bat fully back in its resting pose first.

Today a Y-axis throw is driven by three things. ThrowBat records startPosition, tilts the bat to -90 degrees on z, stores the target and sets batFlying. On each physics step UpdateBatPosition adds Time.deltaTime to animationProgress, spins the child and lerps between start and target by throwAnimation.Evaluate(animationProgress). The only way the flight ends is the check Vector3.Distance(bat.position, targetPosition) < 0.01. When that passes, the bat, its child and the progress are all reset, so the bat jumps from the aim point to the thrower in a single step.

That end condition has two problems. First, the bat never travels visibly back; it just reappears. Second, the ending depends entirely on the curve's values rather than its timing. With the curve's usual clamping past the last key, Evaluate keeps returning the last key's value forever. Take a curve that ends at 0.9, a start of (0,0,0) and a target of (0,5,0). The bat settles 0.5 units short of the target, the 0.01 test never passes, batFlying stays true, and the bat hangs there spinning 25 degrees every physics step until the next UseBat. With a curve of keys (0,0) and (0.5,1) and a fixed step of 0.02, the present code reaches the target at about the 25th step and snaps home on that same step.

I want the flight to be timed by the curve itself. ThrowBat will read the time of the curve's last key into a throwDuration field. The outward leg runs animationProgress up to that duration and clamps it there. Then, by default, a return leg runs the same counter back down to zero while the position is still lerped by Evaluate(animationProgress). The way back therefore retraces the outward path exactly, with the same easing in reverse. When the counter reaches zero the bat lands. With the 0.5-second curve above, the bat reaches the target at about step 25, turns around, and lands at about step 50. The curve that ends at 0.9 now turns around at the 0.9 point after half a second and still lands, instead of hovering.

I considered a second curve for the return, or a separate lerp from wherever the bat stopped back to startPosition. Both add tuning and can disagree with the outward path. Running the one curve backwards needs no new data and guarantees the bat ends exactly at startPosition, because the landing restores that position anyway. I also considered keeping the distance check and simply adding a return. That would leave the hovering case unfixed, so the timing approach replaces it outright.

Some designers may prefer the current look, so a serialized returnAlongCurve flag, defaulting to true, chooses between the two endings. With it off, the bat lands as soon as the outward leg reaches the curve's duration, which matches today's snap. The one difference is that the snap is now decided by time rather than proximity. A curve that overshoots and crosses the target before its last key used to end early at the crossing. It now plays through to its last key. That is the point of the change, and the task says so.

The landing reset currently lives inline inside UpdateBatPosition. It now has three triggers: end of the return, end of the outward leg when returning is off, and an interrupting UseBat. So I pull it into one LandBat method. It clears batFlying and the new batReturning, zeroes the child's local rotation and the bat's euler angles, restores the child's local position and the bat's position, and sets the progress back to zero.

UseBat's interruption currently restores only the position and the progress. That leaves the -90 degree tilt and whatever spin the child has picked up. The Y path happens to overwrite the tilt in ThrowBat, but the child's spin carries over, and in other modes the tilt stays too. Calling LandBat instead puts the whole pose back. The existing comment, that the new use starts from the pose before the throw, then holds for a bat caught on its way back as well. It also clears batReturning, so the next throw cannot start life already heading home. ThrowBat resets animationProgress and batReturning itself as well, so a throw is always set up cleanly however it was reached.

The edge cases are all in the duration. A curve with no keys gives a duration of zero; Evaluate on an empty curve yields zero, so the bat stays at startPosition. The first step clamps the progress to zero and turns around, and the second step lands it, so it still ends. If the last key's time is negative, the first step likewise clamps to that time and turns around. On the next step the counter is already at or below zero, so the bat lands. Nothing can loop forever. Floating-point drift in the 0.02 steps only moves the turnaround by one step, since the comparisons are >= and <= and the progress is clamped to the exact duration at the top.

Callers do not change. The game manager calls UseBat(Vector3.zero) and ResetBatAnimator(), and both keep their signatures. ResetBatAnimator is untouched. UseBat still sets applyRootMotion and branches on the axis type as before. The spin of 25 degrees per physics step is kept on both legs, applied before the position update. The header comment and the comment inside UpdateBatPosition currently describe the snap-back and the seconds-of-flight measure, so both need rewording for the return leg and the duration-based ending. The batSwinging field is left alone; it is unrelated to throwing.

A test should pin down several things. A 0.5-second curve with a return takes roughly twice as many fixed steps as without one before batFlying goes false. After landing, bat.position equals startPosition and both rotations are zero. A curve ending at 0.9 still lands. Calling UseBat during the return leg leaves the child's local rotation at zero. It should also check that with the flag off, the throw ends on the step the progress reaches the curve's last key time.

One thing to confirm in the editor is that the curve's post-wrap mode is the default clamp. With a looping or ping-pong wrap, the old code could also miss its 0.01 check. The new code never evaluates past the last key time, so the wrap mode no longer affects when the throw ends.

@@ -1,6 +1,7 @@
 /*
  * Moves the bat for one use. In Y-axis mode it throws the bat along an animation curve toward an
- * aim point and then snaps it back; in other modes it fires the animator's swing trigger. UseBat
+ * aim point and then flies it back along the same curve (or, if returning is turned off, snaps it
+ * back once the curve has played); in other modes it fires the animator's swing trigger. UseBat
  * starts a use, FixedUpdate advances a throw once per physics step, and ResetBatAnimator puts the
  * animator at the end of its move-back state.
  */
@@ -11,10 +12,16 @@
     [SerializeField]
     private AnimationCurve throwAnimation;
 
+    // When set, the bat retraces the throw curve back to the thrower instead of snapping home.
+    [SerializeField]
+    private bool returnAlongCurve = true;
+
     [SerializeField]
     private Transform bat;
 
     private bool batFlying;
+    private bool batReturning;
+    private float throwDuration;
     private bool batSwinging;
     private Animator batAnimator;
     private float animationProgress = 0.0f;
@@ -27,8 +34,7 @@
         // A throw still in flight ends first, so the new one starts from the pose before it.
         if (batFlying)
         {
-            bat.position = startPosition;
-            animationProgress = 0.0f;
+            LandBat();
         }
         startPosition = bat.position;
         // Saved so the child's local offset, which changes during the throw, can be restored when
@@ -72,23 +78,51 @@
 
     private void UpdateBatPosition()
     {
-        // Progress is measured in seconds of flight, so the curve's time axis sets how long a
-        // throw takes. The child also spins 25 degrees each physics step.
-        animationProgress += Time.deltaTime;
+        // Progress is measured in seconds along the curve's time axis. On the way out it runs up
+        // to the curve's last key; on the way back it runs down to zero, so the return retraces
+        // the outward path. The child spins 25 degrees each physics step on both legs.
         bat.GetChild(0).Rotate(Vector3.left, -25);
+
+        if (!batReturning)
+        {
+            animationProgress += Time.deltaTime;
+            if (animationProgress >= throwDuration)
+            {
+                animationProgress = throwDuration;
+                if (returnAlongCurve)
+                {
+                    batReturning = true;
+                }
+                else
+                {
+                    LandBat();
+                    return;
+                }
+            }
+        }
+        else
+        {
+            animationProgress -= Time.deltaTime;
+            if (animationProgress <= 0.0f)
+            {
+                LandBat();
+                return;
+            }
+        }
+
         bat.position = Vector3.Lerp(startPosition, targetPosition, throwAnimation.Evaluate(animationProgress));
+    }
 
-        // Once the bat is within 0.01 units of the target, the throw ends and the bat, its child
-        // and the progress all go back to their starting state.
-        if (Vector3.Distance(bat.position, targetPosition) < 0.01)
-        {
-            batFlying = false;
-            bat.GetChild(0).transform.localRotation = Quaternion.Euler(Vector3.zero);
-            bat.eulerAngles = Vector3.zero;
-            bat.GetChild(0).localPosition = childStartPosition;
-            bat.position = startPosition;
-            animationProgress = 0.0f;
-        }
+    // Ends a throw: the bat, its child and the progress all go back to their starting state.
+    private void LandBat()
+    {
+        batFlying = false;
+        batReturning = false;
+        bat.GetChild(0).transform.localRotation = Quaternion.Euler(Vector3.zero);
+        bat.eulerAngles = Vector3.zero;
+        bat.GetChild(0).localPosition = childStartPosition;
+        bat.position = startPosition;
+        animationProgress = 0.0f;
     }
 
     private void ThrowBat(Vector3 targetPosition)
@@ -96,6 +130,10 @@
         startPosition = bat.position;
         bat.eulerAngles = new Vector3(0, 0, -90f);
         this.targetPosition = targetPosition;
+        int keyCount = throwAnimation.length;
+        throwDuration = keyCount > 0 ? throwAnimation.keys[keyCount - 1].time : 0.0f;
+        animationProgress = 0.0f;
+        batReturning = false;
         batFlying = true;
     }
 }
